When a mouth walk finds no water to start from, its outcome says only that, and the start position and slide stay at zero. Someone studying the mouth cannot tell which columns were tried, how high the ground stands there, or whether the drawn line simply ended early. Such an outcome should carry all of this. Walks that do find water should report as they do today.

The start of a walk slides along the drawn line, reading one column per sample until one of them holds water. A dry column is passed over with a bare `continue`, and only `WaterTop` is looked at, although the same read also yields the column's top solid block. If every sample is dry, the method returns an `Outcome` with `NoChannelWater` set and `ChunksRead` filled in. Everything the slide learned on the way is gone by then, and since `StartX`, `StartZ` and `StartSlide` are never set, they read as zero, which looks like a position but is not one.

Two quite different faults end in that one flag. Either the channel is dry for the whole distance the slide may cover, which points at the carving or the water level, or very little is drawn past the channel's end, so the slide has almost nothing to read, which points at the drawn network. I want the outcome to separate them. The loop already knows the answer: `along` grows by each `span`, so if it is still at or under `MostSlide` once the loop ends without water, the points ran out; if it is over, the limit stopped the slide. The ground heights come free from the read that already happens, so no extra column has to be read.

I considered filling `StartX` and `StartZ` with the last dry column, but a start that is not a start would mislead anyone who reads those as water, so they stay as they are. `GapColumn` already describes a column a walk could not go on through, with its solid top and -1 for no water, so I reuse it for the dry list and need no second type. The new properties are filled only on the dry return and keep empty defaults otherwise, so the outcome of a walk that finds water is unchanged. Walks run side by side over one shared `ColumnSet`, but the list is local to each walk, so nothing new is shared.

Take a channel end at (100.5, 200.5) with one point past it at (110.5, 200.5), all dry with ground topping out at 90. Today the outcome says `NoChannelWater` and a chunk count. With the change it lists eleven columns, x from 100 to 110 at z 200, each with a solid top of 90, a `DryLength` of 10 and `LineRanOut` true. If the further point lies beyond `MostSlide` instead, the list stops at that distance and `LineRanOut` is false.

The first pass of the loop has a zero span and still takes two samples of the same column, so a plain append would list the end twice. I skip a column equal to the last one noted, which also covers samples that land in the same column on a slanted run. A line that bends back later may still list a column again, and that is honest about the order read. A test should pin the single-point line with nothing drawn past it (one column, length 0, ran out), the two cases above, and a walk that slides over dry columns before reaching water, whose dry list must stay empty.

@@ -63,6 +63,18 @@
         /// <summary>How far the start slid down the drawn channel from its end to reach water.</summary>
         public float StartSlide { get; init; }
 
+        /// <summary>
+        /// With <see cref="NoChannelWater"/>, the dry columns read down the drawn line, in the order
+        /// they were read; empty when the walk found water to start from.
+        /// </summary>
+        public List<GapColumn> DryColumns { get; init; } = new();
+
+        /// <summary>With <see cref="NoChannelWater"/>, how far down the drawn line columns were read.</summary>
+        public float DryLength { get; init; }
+
+        /// <summary>With <see cref="NoChannelWater"/>, the drawn line ended before the slide reached its limit.</summary>
+        public bool LineRanOut { get; init; }
+
         public int ChunksRead { get; init; }
         public int ColumnsVisited { get; init; }
     }
@@ -199,7 +211,8 @@
         lineX.AddRange(mouth.PastX);
         lineZ.AddRange(mouth.PastZ);
         int startX = 0, startZ = 0;
-        float slide = -1f, along = 0f;
+        float slide = -1f, along = 0f, looked = 0f;
+        var dryColumns = new List<GapColumn>();
         for (int k = 0; k < lineX.Count && slide < 0f && along <= MostSlide; k++)
         {
             float fromX = k == 0 ? lineX[0] : lineX[k - 1], fromZ = k == 0 ? lineZ[0] : lineZ[k - 1];
@@ -209,14 +222,31 @@
             {
                 int x = (int)MathF.Floor(fromX + (lineX[k] - fromX) * t / steps);
                 int z = (int)MathF.Floor(fromZ + (lineZ[k] - fromZ) * t / steps);
-                if (columns.Read(x, z, read).WaterTop < 0) continue;
+                var (waterTop, solidTop) = columns.Read(x, z, read);
+                if (waterTop < 0)
+                {
+                    looked = along + span * t / steps;
+                    // Samples next to each other can fall in one column, which is noted once.
+                    if (dryColumns.Count == 0 || dryColumns[^1].X != x || dryColumns[^1].Z != z)
+                        dryColumns.Add(new GapColumn(x, z, solidTop, waterTop, false));
+                    continue;
+                }
                 (startX, startZ, slide) = (x, z, along + span * t / steps);
                 break;
             }
             along += span;
         }
         if (slide < 0f)
-            return new Outcome { Mouth = mouth, NoChannelWater = true, ChunksRead = read.Count };
+            return new Outcome
+            {
+                Mouth = mouth,
+                NoChannelWater = true,
+                DryColumns = dryColumns,
+                DryLength = looked,
+                // Past the limit the slide stopped itself; short of it there was no more line to read.
+                LineRanOut = along <= MostSlide,
+                ChunksRead = read.Count,
+            };
 
         // The open ocean: the ocean node, with ocean on all four sides, nearest the drawn line's end.
         RiverLattice lattice = network.Lattice;
